The close tests only cover the case where the grid really differs from the saved class. Nothing checks the other side: closing with no edit should not ask and should not rewrite the class file. Neither should closing after an edit that was typed back to its saved value. A regression that prompts or saves on every close would pass today unnoticed. Add cases that pin this down.

Today `ClosingWithUnsavedEditsAsksBeforeSaving` changes row 0 of the property grid to "Code" and queues an answer. It then checks that OK writes "Code" and Cancel keeps "Id". Both rows start from a grid that differs from `saveClassInfo`, so the suite only shows that a real change triggers the question. A form that asked on every close would still pass. So would one that compared by a "was edited" flag instead of by content. The need is a case where the grid matches the saved copy and closing must be quiet.

Checking the file content alone is not enough. If the question wrongly appeared and was answered OK, the form would save the same "Id" back, and `FirstName` would still read "Id". What a wrong save does change is the file's write time. So I pin the file's last write time to a fixed UTC moment before opening the form, and compare it after `Close`. A fixed past stamp avoids any doubt about timestamp resolution, because a save would give the file the current time. That needs `System.DateTime`, so the file gains `using System;`.

I still queue `AnswerMessageBox(DialogResult.OK)`. If no answer were queued and the form wrongly showed its modal question, the test would block instead of failing. With OK queued, a wrong question turns into a save, and the stamp assertion catches it. If the form behaves, the queued answer is simply never used. I take it that TestBase probably discards unused answers between tests, but that is still to be checked. `Assert.True(form.IsDisposed)` confirms the close actually went through. A modeless form shown by `ShowMainForm` is probably disposed by `Close`.

There are two inputs, so this is a Theory over one bool. With `false`, nothing is touched. With `true`, the cell goes to "Code" and then back to "Id". The second case matters because the dirty check should compare content, which is what `Matches` does in `MatchesSeesEveryComparedChange`. An edit that ends where it started should therefore count as unchanged. For the sample class, both cases should leave the stamp at 2000-01-01 00:00 UTC and the first name at "Id". Under a form that asks unconditionally, the OK answer would save, and the stamp would become the time of the save.

I keep the new test next to the existing close test and reuse `FirstName`, `WriteClass`, `ShowMainForm` and `Field` exactly as the file already calls them. No existing check is loosened.

@@ -6,6 +6,7 @@
  * that shows the box. Outcomes are read back by loading the XML again and by reading private
  * fields such as saveClassInfo, which these tests treat as the form's last saved copy.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Controls;
@@ -49,6 +50,35 @@
             form.Close();
 
             Assert.Equal(saved, FirstName(path));
+        }
+
+        /// <summary>
+        /// With no edit, or with an edit typed back to the saved value, the grid still matches the
+        /// saved class, so closing must neither ask nor write. An OK answer is queued anyway: if
+        /// the question wrongly appeared it would save and move the file's write time.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingWithoutRealEditsLeavesFileUntouched(bool editAndRevert)
+        {
+            string path = WriteClass(UserClass()).FilePath;
+            DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(path, stamp);
+            MainForm form = ShowMainForm();
+            if (editAndRevert)
+            {
+                PropertyGridView grid = Field<PropertyGridView>(form, "PropertyGridView");
+                grid[2, 0].Value = "Code";
+                grid[2, 0].Value = "Id";
+            }
+            AnswerMessageBox(DialogResult.OK);
+
+            form.Close();
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(path));
+            Assert.Equal("Id", FirstName(path));
         }
 
         [Theory]
